An alert can come back when it should not. If the layer is taken away while an alert is showing, and a new alert is created before the old popup has been cleaned up, the interrupted alert is queued twice and the player has to dismiss it twice. Likewise, an alert the player has just closed is queued again if another alert arrives, or control is lost, before the next update. An interrupted alert should return exactly once and a closed one never. Alerts still open when displaced must keep returning as they do today.

Two places put the alert on screen back into m_pendingAlerts. CreateAlert does it when a new alert displaces the current one, and LostLayerControl does it when another manager takes the layer. Both decide on the same condition: the container and the stub are not null. That only says a popup object still exists. It does not say whether the alert is already in the queue, or whether the player has finished with it.

The first fault comes from LostLayerControl leaving its state in place. It calls PrepareToClose, adds the stub to the queue, and leaves both m_alertContainer and m_currentAlertStub set, because the popup is only destroyed by a later Update. In that gap the condition in CreateAlert still holds, so the same stub is added a second time. The duplicate loop that follows does not help: it compares queued entries with the incoming title and text, never with the alert that has just been put back. A second call to LostLayerControl in the same gap has the same effect.

Take an alert "Offline" / "No connection" on screen with an empty queue. Control is lost, so the queue holds Offline. Before the cleanup, CreateAlert("Reward", "100 coins") runs. Under the present lines the stub goes in again and then the new one, giving Offline, Offline, Reward: three entries for two alerts. With the new lines the second attempt finds Offline already waiting and does nothing, so the queue is Offline, Reward.

The second fault is about closed popups. When the popup reports Closed() but the cleanup has not yet run, the container and stub are still set. If "Reward" is in that state and CreateAlert("Level up", "You reached level 5") arrives, the present lines queue Reward and then Level up, so the player meets Reward again after closing it. With the new lines Reward is dropped and only Level up is queued. The controller both calls Update on this manager and hands it alerts, so the order of those two within a frame is probably not something to rely on.

I want one rule for both callers, so the decision goes into a private RequeueCurrentAlert. It returns early if the popup is closed, returns early if an alert with the same title and text is waiting, and otherwise adds the stub. The text comparison already exists as the loop in CreateAlert, so I move it into IsQueued and use it for both the incoming alert and the returning one. That also makes the comment on m_pendingAlerts true, since it already promises that a title and text pair is never added twice.

The obvious alternative is to clear m_currentAlertStub in LostLayerControl once it has been queued. I avoid that because the container would then outlive its stub while the popup closes, and the displacement branch in CreateAlert needs both to be set before it destroys the popup. A new alert arriving in the gap would leave the old popup alone, and other code that reads the stub would probably behave differently too. Checking at the moment of queuing leaves those lifetimes as they are.

Order matters inside LostLayerControl. PrepareToClose may make Closed() true at once, or only after some closing step; I should not depend on either. If I asked for the requeue afterwards, an interrupted alert could look like a dismissed one and be lost. So RequeueCurrentAlert has to run first, while Closed() still reflects what the player did, and PrepareToClose follows. On a repeated loss of control, either the closed test or the queue test stops a second entry, whichever way the popup behaves.

Creating an alert identical to the open one keeps its present result: the open one is queued, the incoming one matches it and is dropped, and a single entry remains. If the identical alert on screen is already closed, the old one is not queued and the incoming one is added as a new request, which again gives one entry. The position of a displaced alert does not move either, because it still goes in just before the alert that displaced it.

Nothing changes for callers in signature or in the ordinary case. CreateAlert still takes a title and a text and returns nothing, and an open alert that is displaced still comes back. Its summary talks of pushing the current alert into the menu, which never described the queue well and would now also miss the closed case, so I reword it along with the comments at both call sites.

Tests should pin down four sequences by counting how often each alert is shown: loss of control followed by a new alert before the cleanup, loss of control twice in a row, a new alert arriving after the popup is closed, and loss of control after it is closed. A fifth should confirm that an open alert displaced by a newer one still returns once. It is worth running the interruption cases with a popup that closes immediately and with one that takes several frames.

@@ -12,7 +12,8 @@
 	#region PRIVATE MEMBERS
 	/// <summary>
 	/// Pending alerts in the order queued; the newest is shown first and a duplicate title plus
-	/// text pair is never added twice.
+	/// text pair is never added twice. An alert taken off the screen returns here only if it was
+	/// still open.
 	/// </summary>
 	private List<AlertStub> m_pendingAlerts = new List<AlertStub>();
 	private AlertStub m_currentAlertStub;
@@ -54,6 +55,41 @@
 	#endregion
 	
 	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// Indicates whether an alert with the same title and text is already waiting to be shown.
+	/// </summary>
+	/// <param name='title'>Title to look for.</param>
+	/// <param name='mainText'>Main text to look for.</param>
+	/// <returns>True if a matching alert is queued, otherwise false.</returns>
+	private bool IsQueued(string title, string mainText)
+	{
+		for (int alertIndex = 0; alertIndex < m_pendingAlerts.Count; alertIndex++)
+		{
+			if (m_pendingAlerts[alertIndex].Title == title
+				&& m_pendingAlerts[alertIndex].MainText == mainText)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Put the alert on screen back into the queue so it is shown again later. Only call this
+	/// while there is a current alert, and before asking its popup to close.
+	/// </summary>
+	private void RequeueCurrentAlert()
+	{
+		// A closed popup is finished with and only waits for Update to destroy it. One that was
+		// interrupted earlier may still be closing, but is in the queue already.
+		if (m_alertContainer.Closed()
+			|| IsQueued(m_currentAlertStub.Title, m_currentAlertStub.MainText))
+		{
+			return;
+		}
+		m_pendingAlerts.Add(m_currentAlertStub);
+	}
+
 	/// <summary>
 	/// Handle the logic of removing the alert after it has been shown.
 	/// </summary>
@@ -132,31 +168,28 @@
 	#region PUBLIC FUNCTIONS
 
 	/// <summary>
-	/// Create an alert to show at the next available time, pushing the current one into the menu.
+	/// Create an alert to show at the next available time. An alert that is still open goes back
+	/// into the queue; one that has already been closed does not return.
 	/// Generates a title using the base alert object (pnlBasePopup).
 	/// </summary>
 	/// <param name='title'>Title shown on the alert.</param>
 	/// <param name='mainText'>Text shown in the scrollable box.</param>
 	internal void CreateAlert(string title, string mainText)
 	{
-		// A new alert displaces the one on screen: it goes back into the queue and is shown again
-		// once newer alerts are dealt with.
+		// A new alert displaces the one on screen: if still open it goes back into the queue and
+		// is shown again once newer alerts are dealt with.
 		if (m_alertContainer != null && m_currentAlertStub != null) 
 		{
-			m_pendingAlerts.Add (m_currentAlertStub);
+			RequeueCurrentAlert();
 			m_alertContainer.Destroy();
 			m_alertContainer = null;
 			m_currentAlertStub = null;
 		}
 		// Duplicate check compares both title and text; an alert that matches one already queued,
 		// including one just requeued above, is dropped.
-		for (int alertIndex = 0; alertIndex < m_pendingAlerts.Count; alertIndex++) 
-		{
-			if (m_pendingAlerts [alertIndex].Title == title 
-				&& m_pendingAlerts[alertIndex].MainText == mainText) 
-			{
-				return;
-			}
+		if (IsQueued(title, mainText))
+		{
+			return;
 		}
 		AlertStub newStub = new AlertStub(title, mainText);
 		m_pendingAlerts.Add(newStub);
@@ -192,12 +225,14 @@
 		// Whatever is here won't be handling our control - don't push it back
 		// up, last line of defence before we give up the alert.
 		this.m_hasLayerControl = false;
-		// The interrupted alert is closed and requeued, so it shows again when control returns;
-		// Update destroys it next frame.
+		// The interrupted alert is requeued and closed, so it shows again when control returns;
+		// Update destroys the popup once it has closed.
 		if( this.m_alertContainer != null && this.m_currentAlertStub != null) 
 		{
+			// Requeue first: after PrepareToClose an interrupted popup could no longer be told
+			// apart from one that was already closed.
+			this.RequeueCurrentAlert();
 			this.m_alertContainer.PrepareToClose();
-			this.m_pendingAlerts.Add(m_currentAlertStub);
 		}
 	}
 
